On the body map notes page, Back closes the page at once, even when comments, a photo or a new observation have been entered and not saved. Save and Add each handle only their own part, and the page closes after either, so the other part disappears without a word. Care staff should be asked before unsaved input is lost, whether they use Back, the device's back button, Save or Add, and be able to cancel and stay. Users who cannot save should not be asked. Once someone has left, a late save reply must not close another page.

The page accepts three kinds of input: a comment entry for each note, a photo, and an observation that becomes a new note. Back_Tapped takes no account of any of them. Its whole body is a call to Navigation.PopAsync, so a tap on the wrong button throws away whatever has been typed. For a care record that is a poor default, because the person may not notice the loss until much later.

Save and Add have a quieter version of the same problem. HandleSaveComment pops the page on the first reply unless m_bClosed is already set, and it does so after a failed download as well as a good one. Add_Tapped starts from tbObservation, while Save_Tapped starts from the photo bytes and probably goes on to the note entries only. If both kinds of input are filled in, whichever button is pressed first closes the page and the other kind goes with it.

Take a concrete case. A user types "Swelling down" against a note, then "New graze" as the observation, and taps Add. Today the new note is sent, the reply closes the page, and "Swelling down" is never sent. With my change the tap first asks whether to add the note without the comments. Cancel leaves both texts where they are, so the user can decide what to do; Add carries on as it does now.

The second case is Back. With "Swelling down" in an entry, the present handler pops immediately. Under the new code LeavePage finds the text, asks whether to leave without saving, and returns if the answer is Cancel. With every entry empty, no photo and no observation, no question appears and the page closes straight away as before, so the ordinary read-only visit costs no extra tap.

I considered having Save send everything, observation included, which would remove the need for a question there. I decide against it because the two buttons probably go to different server calls, with separate replies, and joining them would change what each button means. It would also file an observation the user may still be halfway through writing. A question keeps the decision with the person holding the device and leaves the requests themselves alone.

The two kinds of input get one small test each. HasUnsavedComments covers the entries and the photo, since those belong to Save, and HasUnsavedNote covers the observation, since that belongs to Add. Back asks when either is true; Save and Add ask only when both are true. That condition matters: if only the observation is filled in and the user taps Save, there is nothing of Save's own to send, so the tap should go on to the present handling without a question about losing the note.

Both tests also look at whether the matching button is enabled. The constructor disables btnSave for users with a BodyMap level below 2, and its comment says they can neither save comments nor add notes. Asking such a user about unsaved data would offer them a choice they cannot act on, so for them the page simply closes. Reading the button state saves me from repeating the permission rule in a second place.

The device's back button has to follow the same path, otherwise the guard has an obvious hole. Overriding OnBackButtonPressed to call LeavePage and return true tells the platform that the press is handled, and LeavePage then does the pop itself when that is right. Returning true is necessary even when nothing is unsaved, because otherwise the navigation page would pop as well and two pages could go.

Timing needs more care than the question itself. DisplayAlert is awaited, so a save reply can arrive while the question is on screen, and HandleSaveComment will then pop the page. If the user answers Leave after that, a second pop would remove whatever page is underneath. LeavePage therefore checks m_bClosed again after the answer and stops if the page has already gone.

The reverse order matters as well. If someone taps Save and leaves before the reply comes back, the handler today finds m_bClosed still false and pops a page the user never meant to close. Setting the flag in LeavePage before the pop closes that gap, and it also makes a second quick tap on Back harmless. The reply's alert still appears, since only the pop depends on the flag. Two comments describe the flag and the reply handling, and both need to mention this new case.

While a save is waiting for its reply, the entry text is probably still in place, so Back will ask even though the comment has been sent. I accept that. Until the reply arrives the page has no confirmation, and the wording only says that not everything has been saved. Clearing entries at the moment of sending would avoid the question but would lose the text if the reply turned out to be one the page ignores.

A confirmed Leave should really discard. The entries hang off the NoteItem objects in m_bmo, and the body map page passes that bodymapobject in when it pushes this page, so they can outlive the page. I blank their text on the way out so that abandoned words cannot turn up as pending on a later visit. I blank rather than drop the Entry references, because other code may also use them; that still has to be checked.

One question at a time is enough, so AskUnsaved keeps an m_bAsking flag and treats a second request during an open question as a refusal. The flag is reset in a finally block so that an exception from the alert cannot leave the page unable to ask again. Save_Tapped and Add_Tapped become async void, which is the usual form for event handlers in Xamarin.Forms, and their signatures otherwise stay the same for the markup. The only new import is System.Threading.Tasks, for the helper's return type.

Tests should pin down the combinations: an empty page leaves without a question, each kind of input alone triggers one on Back, and Cancel keeps text and photo intact. Save and Add should ask only when the other kind is pending as well, and a user without save rights should never be asked. The most valuable checks are the two timing cases, a reply arriving during the question and a reply arriving after leaving, each of which must result in exactly one pop.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
@@ -44,10 +45,15 @@
         /// </summary>
         MediaFile file;
         /// <summary>
-        /// Set after the first save reply or failure, so later replies for the same save don't pop
-        /// the page again.
+        /// Set after the first save reply or failure, or when the user leaves the page, so later
+        /// replies don't pop another page.
         /// </summary>
         bool m_bClosed;
+        /// <summary>
+        /// True while a question about unsaved data is on screen, so a second tap does not open
+        /// another one on top of it.
+        /// </summary>
+        bool m_bAsking;
 
         public bodymapnotes(string szID, string szSite, bodymapobject bmo)
         {
@@ -70,7 +76,7 @@
             App.mp.CallServerFunctionRetryOff(this, "AndroidBodyMapCommentsFromItem?nNoteID=" + m_szItemID + "", (res) => HandleReturnComments(res), (fail) => HandleFail(fail), true, "BodyMapComments" + m_szItemID, carepage.m_bOffline);
 
             // Users with a BodyMap level below 2 can view comments but cannot save comments or add
-            // notes.
+            // notes. With the buttons disabled they are not asked about unsaved data either.
             if (login.UserRows[0].BodyMap < 2)
             {
                 btnSave.IsEnabled = false;
@@ -185,7 +191,91 @@
 
         void Back_Tapped(System.Object sender, System.EventArgs e)
         {
-            Navigation.PopAsync();
+            LeavePage();
+        }
+
+        /// <summary>
+        /// The device's back button follows the same path as btnBack. Returning true stops the
+        /// navigation page from popping as well.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            LeavePage();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the page, asking first when something entered here has not been saved.
+        /// </summary>
+        async void LeavePage()
+        {
+            if (m_bClosed)
+                return;
+
+            if (HasUnsavedComments() || HasUnsavedNote())
+            {
+                bool bLeave = await AskUnsaved("Not everything entered on this page has been saved. Leave without saving?", "Leave");
+                // A save reply may have closed the page while the question was on screen.
+                if (!bLeave || m_bClosed)
+                    return;
+
+                // The entries are held by the notes, which can outlive this page, so the
+                // abandoned text is cleared here.
+                foreach (NoteItem ni in m_bmo.getNoteItems())
+                {
+                    if (ni.edt != null)
+                        ni.edt.Text = "";
+                }
+            }
+
+            m_bClosed = true;
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// True when there is a comment or photo that only Save_Tapped would send.
+        /// </summary>
+        bool HasUnsavedComments()
+        {
+            if (!btnSave.IsEnabled)
+                return false;
+            if (file != null)
+                return true;
+
+            foreach (NoteItem ni in m_bmo.getNoteItems())
+            {
+                if (ni.edt != null && ni.edt.Text != null && ni.edt.Text != "")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when there is an observation that only Add_Tapped would send.
+        /// </summary>
+        bool HasUnsavedNote()
+        {
+            return btnAdd.IsEnabled && tbObservation.Text != null && tbObservation.Text != "";
+        }
+
+        /// <summary>
+        /// Returns true only when the user accepts; a request made while another question is open
+        /// counts as Cancel.
+        /// </summary>
+        async Task<bool> AskUnsaved(string szQuestion, string szAccept)
+        {
+            if (m_bAsking)
+                return false;
+
+            m_bAsking = true;
+            try
+            {
+                return await DisplayAlert("Body Map", szQuestion, szAccept, "Cancel");
+            }
+            finally
+            {
+                m_bAsking = false;
+            }
         }
 
         public bool HandleSave(string szIn)
@@ -224,7 +314,8 @@
                 {
                     DisplayAlert("Communications Problem", "Body map download failed", "Close");
                 }
-                // One reply comes for each note saved; only the first closes the page.
+                // One reply comes for each note saved; only the first closes the page, and none
+                // does once the user has left it.
                 if (!m_bClosed)
                     Navigation.PopAsync();
                 // Set on both the success and the failure branch, so a reply of either kind stops
@@ -253,8 +344,16 @@
             return true;
         }
 
-        void Save_Tapped(System.Object sender, System.EventArgs e)
-        {
+        async void Save_Tapped(System.Object sender, System.EventArgs e)
+        {
+            // The observation is not part of this save, but the reply closes the page and would
+            // take it along.
+            if (HasUnsavedComments() && HasUnsavedNote())
+            {
+                if (!await AskUnsaved("The new note has not been added and will be lost when the page closes. Save without it?", "Save"))
+                    return;
+            }
+
             // Stays empty when no photo is pending; the empty array then encodes as an empty
             // Base64 string.
             byte[] bOut = new byte[0];
@@ -307,8 +406,16 @@
             }
         }
 
-        void Add_Tapped(System.Object sender, System.EventArgs e)
-        {
+        async void Add_Tapped(System.Object sender, System.EventArgs e)
+        {
+            // Comments and photo are not sent with a new note, but the reply closes the page and
+            // would take them along.
+            if (HasUnsavedNote() && HasUnsavedComments())
+            {
+                if (!await AskUnsaved("Comments or a photo have not been saved and will be lost when the page closes. Add the note without them?", "Add"))
+                    return;
+            }
+
             string szOut = "";
             if (tbObservation.Text != null && tbObservation.Text != "")
             {
